Make it safe for an attachable to change the same view's attachables from inside its lifecycle callbacks. Today OnDetached runs while the outgoing object is still stored, and Attach, Detach and ClearAttachables then carry on with state the callback may have changed. Objects can vanish without OnDetached, get it twice, or make clearing throw.

Each attached object should get one OnDetached when it leaves. An outgoing object should already be gone when its OnDetached runs, even if that throws. Replacing a key also detaches anything the callback put there. Clearing covers the keys present at the start; other objects attached meanwhile stay. Ordinary callback order stays unchanged.

The manager does two jobs at once: it stores objects by key on a view, and it tells those objects when they arrive and leave. The second job hands control to foreign code in the middle of the first. Every removal path here calls OnDetached first and fixes up storage afterwards, so the fix-up acts on a picture of the view that the callback may already have made wrong.

The plainest case is Detach with a single stored object. It calls OnDetached and then clears the holder from the view, whatever the holder contains by then. If the callback attaches something under another key, that object goes into the very holder that is about to be dropped.

With values: the view holds only T under the touch key, and T's OnDetached attaches S under the sound key. Under the present lines T is still stored, so the holder switches to a dictionary with T and S in it, S gets OnAttached, and then the whole holder is cleared. S believes it is attached, no key leads to it, and it never receives OnDetached. With the new order the holder leaves the view first, S lands in a fresh holder, and it is still there when Detach returns.

Replacement has the same flaw in both forms. In single form, SetSingle overwrites the holder's content after OnDetached, so anything the callback added under another key is lost. In dictionary form the write goes into a map fetched before the callback. If the callback clears the view, that map no longer belongs to anything, and the new object receives OnAttached while being unreachable.

ClearAttachables fails differently. It walks map.Values and relies on the map not being modified during the loop, which its own comment asserts but nothing enforces. A callback that attaches under a new key adds to the dictionary being enumerated, and the next step of the loop throws InvalidOperationException. The clear then stops halfway with the holder still on the view.

Detaching from within a clear goes wrong more quietly. Take T under touch and S under sound, in that order, where S's OnDetached detaches touch. Today T gets OnDetached from the loop, then S does, and the nested Detach still finds T in the map and calls it a second time. If the keys are released one by one, T is out of the map before S is reached, the nested call finds nothing, and T is told once.

So the rule I want is simple: take the object out of storage, drop the holder if that empties it, and only then call OnDetached, touching no earlier state afterwards. I put that in one private helper, Release, which Detach, replacement and clearing all share. Three separate reorderings would also work, but the ordering is the whole point, and one copy of it is easier to keep right.

Release is separate from Detach for a concrete reason. Detach rejects an empty key through ThrowIfNullOrEmpty, while Attach opens by checking only the view and the attachable. If replacement or clearing went through Detach, an object stored under an empty key would start throwing where it is handled today. Release skips that check, and Detach keeps it for its own callers.

For replacement, once Release returns I call Attach again instead of continuing with the local holder or map. The callback may have converted the holder, removed it, or filled the same key, and starting over reads whatever is true at that moment. If the key has been refilled, the occupant is released in turn before the requested object goes in, so the explicit Attach request wins and the occupant still gets its OnDetached. SetSingle then has no purpose and goes away. The cost is a new holder when a lone object is replaced, which I accept.

That choice has a limit worth stating. An attachable whose OnDetached always puts itself back under its own key never lets a replacement finish, and the calls would nest without end. Today, re-attaching the same instance at that point is quietly ignored because it is still stored. I consider an object that refuses to leave a broken contract, not something to support, but the existing OnDetached implementations should be checked for it.

For clearing, I considered taking the holder off the view and walking its contents. That avoids the enumeration error, but a nested Detach of a key still waiting its turn would find nothing, and a nested Attach to that key would run OnAttached before the old occupant's OnDetached. Copying the keys and releasing each against current state avoids both. A waiting key that a callback refills is released when its turn comes, while one filled under a key not in the copy, or after its turn, stays. The loop is bounded by the number of keys at the start.

Two effects are visible to attachables. During OnDetached, a lookup of the object's own key no longer returns it; an implementation that finds itself that way probably does not exist, but it has to be checked. And if OnDetached throws, the object is already out of storage, where today it stays registered. I prefer that, since a retry would otherwise run the same teardown on a half torn down object. A throw during clearing still stops the loop, leaving the keys not yet reached in place.

Without nested calls nothing changes in the order of callbacks. A replacement still runs the old object's OnDetached before the new one's OnAttached, attaching the same instance again remains a no-op, and clearing follows the order of the dictionary. The touch, disabled and sound setters in ViewExtensions.cs call Detach and Attach with the three key constants, and those signatures stay as they are. The comments claiming an untouched map and an indexer that covers replacement become false, so they have to change too.

Tests should use a small attachable that records its calls and runs a supplied action in OnDetached. I would pin the two examples above, a clear whose callback attaches under a new key, a replacement whose callback clears the view, and one whose callback refills the same key. Each should assert the exact sequence of callbacks and what remains stored. A plain replacement in both the single and the dictionary form belongs beside them, along with clearing an object stored under an empty key.

@@ -1,7 +1,9 @@
 /*
  * Keeps named UIAttachable objects on a view and drives their lifecycle. Every insertion calls
- * OnAttached, and every removal or replacement first calls OnDetached on the outgoing object. The
- * state lives in one UIAttachableHolder set on the view as an attached object. The holder keeps a
+ * OnAttached, and every removal or replacement first calls OnDetached on the outgoing object.
+ * Storage is always updated before a callback runs and is read afresh afterwards, so OnAttached
+ * and OnDetached may themselves attach, detach or clear on the same view. The state lives in one
+ * UIAttachableHolder set on the view as an attached object. The holder keeps a
  * single key and item until a second key arrives, then switches to a dictionary. It is cleared
  * from the view once it would be empty. The three key constants name the slots used by the touch,
  * disabled and sound effect setters.
@@ -12,6 +14,11 @@
 
 public static class UIAttachableManager
 {
+    /// <summary>
+    /// Stores the attachable under the key and calls its OnAttached. A different object already
+    /// under the key is taken out and gets OnDetached first. If that callback fills the key again,
+    /// the object it put there is detached in the same way.
+    /// </summary>
     public static void Attach(this View view, string key, UIAttachable attachable)
     {
         ArgumentNullException.ThrowIfNull(view);
@@ -39,9 +46,10 @@
                     }
                     else
                     {
-                        singleEffect!.OnDetached(view);
-                        holder.SetSingle(key, attachable);
-                        attachable.OnAttached(view);
+                        // OnDetached may change other slots, which can replace or drop the holder,
+                        // so the insertion starts over from the state it leaves behind.
+                        Release(view, key);
+                        view.Attach(key, attachable);
                     }
                 }
                 else
@@ -63,23 +71,39 @@
                     }
                     else
                     {
-                        mapEffect.OnDetached(view);
-                    }
-                }
-
-                // The indexer covers both a new key and the replacement of an existing one after
-                // its OnDetached.
+                        // This map may no longer be on the view once OnDetached returns, so the
+                        // insertion starts over here as well.
+                        Release(view, key);
+                        view.Attach(key, attachable);
+                        return;
+                    }
+                }
+
+                // Only a key without an entry gets here; a replacement comes back through Attach.
                 map[key] = attachable;
                 attachable.OnAttached(view);
             }
         }
     }
 
+    /// <summary>
+    /// Takes the object under the key off the view and then calls its OnDetached. Anything that
+    /// callback attaches, under this key or another, stays on the view.
+    /// </summary>
     public static void Detach(this View view, string key)
     {
         ArgumentNullException.ThrowIfNull(view);
         ArgumentException.ThrowIfNullOrEmpty(key);
 
+        Release(view, key);
+    }
+
+    /// <summary>
+    /// Shared removal step: storage first, OnDetached last, and no stored state is touched after
+    /// the callback. The key is not validated, because Attach accepts an empty one.
+    /// </summary>
+    private static void Release(View view, string key)
+    {
         var holder = view.GetAttached<UIAttachableHolder>();
         if (holder is null)
         {
@@ -92,28 +116,34 @@
             // A single-form holder whose key differs is left unchanged.
             if (singleKey == key)
             {
+                // With the holder gone first, whatever OnDetached attaches lands in a fresh one
+                // instead of being dropped along with this one.
+                view.ClearAttached<UIAttachableHolder>();
                 singleEffect.OnDetached(view);
-                view.ClearAttached<UIAttachableHolder>();
             }
         }
         else if (holder.TryGetMap(out var map))
         {
-            if (map.TryGetValue(key, out var mapEffect))
-            {
-                mapEffect.OnDetached(view);
+            if (map.Remove(key, out var mapEffect))
+            {
                 // The dictionary form is kept while entries remain, even with one left. For
                 // example, attach touch and sound, then detach sound: a one-entry map remains, and
                 // detaching touch removes the holder.
-                map.Remove(key);
-
                 if (map.Count == 0)
                 {
                     view.ClearAttached<UIAttachableHolder>();
                 }
-            }
-        }
-    }
-
+
+                mapEffect.OnDetached(view);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Detaches the objects under all keys present when the call starts. An object that an
+    /// OnDetached callback attaches under another key, or under a key already cleared, stays on the
+    /// view.
+    /// </summary>
     public static void ClearAttachables(this View view)
     {
         ArgumentNullException.ThrowIfNull(view);
@@ -124,21 +154,12 @@
             return;
         }
 
-        if (holder.TryGetSingle(out var _, out var singleEffect))
-        {
-            singleEffect.OnDetached(view);
-        }
-        else if (holder.TryGetMap(out var map))
-        {
-            // Each effect is detached before the holder is removed; the map is not modified during
-            // the loop.
-            foreach (var effect in map.Values)
-            {
-                effect.OnDetached(view);
-            }
-        }
-
-        view.ClearAttached<UIAttachableHolder>();
+        // The keys are copied because OnDetached may change the slots during the loop. A key that a
+        // callback has already detached is skipped, and releasing the last entry drops the holder.
+        foreach (var key in holder.CopyKeys())
+        {
+            Release(view, key);
+        }
     }
 
     public static UIAttachable? GetAttachable(this View view, string key)
@@ -182,10 +203,9 @@
             _item = singleItem;
         }
 
-        public void SetSingle(string singleKey, UIAttachable singleItem)
-        {
-            _key = singleKey;
-            _item = singleItem;
+        public List<string> CopyKeys()
+        {
+            return TryGetMap(out var map) ? new List<string>(map.Keys) : new List<string> { _key! };
         }
 
         public void ToMap(string key, UIAttachable item)
